Add an optional rotation to the screenshots. The capture comes back exactly as the device delivers it, so a game or video held in landscape ends up lying on its side. Turning the finished picture afterwards does not help with the phone shell, because the caption turns with it.

Callers should be able to pass a `RotateFlipType` as an extra last argument to each form of `GetScreenShot`. The phone and its screen turn together, while the caption stays upright and centred below. Images passed in by the caller must not be altered, and existing calls must give the same pictures as today.

None of the three public forms of `GetScreenShot` has any notion of orientation. The plain form returns whatever `GetScreen` yields, the shell form draws that capture onto the shell, and the frame form does the same for an image that is already captured. The framebuffer is probably always delivered in the panel's own orientation, so an app running in landscape appears sideways in an upright picture.

For the plain capture a caller can work around this by turning the result. For the two shell forms there is no such workaround, because the returned bitmap already contains the caption. With a 400×800 shell and a 300×30 caption, the shell form returns a 400×835 canvas with the caption at x = 50. Turning that canvas by 90 degrees gives 835×400 with the caption running vertically along one side. The rotation therefore has to happen inside the composition, after the screen is on the shell and before the caption is drawn.

Turning the capture first and then composing would be wrong as well. The `left`, `top`, `width` and `height` arguments describe the opening in the upright shell, and `PhotoMaker.CompressImage` is handed that same `width` and `height`. A landscape capture would probably be shrunk to the width of a portrait opening and leave most of it empty. If I compose upright and turn the result, the four numbers keep their meaning and callers need no second set of coordinates for landscape.

I use `RotateFlipType` for the new argument rather than an angle. It belongs to `System.Drawing`, which the file already imports, and it is exactly what `Image.RotateFlip` accepts, so no unsupported angle needs rejecting. It also permits mirrored values. I see no reason to forbid them, since they go through the same call and do no harm.

The argument goes on new overloads, and each existing signature stays and passes `RotateNoneFlipNone`. Optional parameters would be shorter, but they would change the compiled signatures, so any assembly built against the present ones would have to be rebuilt. The new last argument does not make calls ambiguous either, because the first parameter is either an `APILevel` or an `Image`.

In the shell form the shell is loaded from `shellPath` inside the method and disposed there, so it can be turned in place. The code currently creates a `Graphics` on the shell and never disposes it. I want that object gone before `RotateFlip` touches the same image, so the drawing goes into a `using` block. After the turn, `shell.Width` and `shell.Height` are already swapped, and the canvas size and caption position follow from them without special handling.

With the same 400×800 shell and `Rotate90FlipNone`, the turned shell is 800×400. The canvas becomes 800 wide and 400 + 5 + 30 = 435 high, and the caption lands at (800 - 300) / 2 = 250, upright. With `RotateNoneFlipNone` the numbers stay at 400×835 and x = 50.

The frame form needs more care, because both images belong to the caller. The present code deliberately never draws on the shell so that it can be reused for every frame, and `RotateFlip` modifies the image it is called on. Turning the caller's shell would make every later frame turn it further. For a rotated result I therefore draw the frame onto a `new Bitmap(shell)`, turn that copy and dispose it once the captioned canvas exists.

The same ownership question applies when the frame form is called without a shell. Today it returns the very instance it was given, and a caller may rely on that when disposing. I keep that behaviour for `RotateNoneFlipNone`. For any other value the method returns a turned copy, so `screen` itself stays as it was. The caller then has two images to dispose, which the summary should mention.

I considered sending the unrotated frame case through the copy as well, so that there would be only one path. That would change existing pictures in one corner case: the frame is drawn straight onto the canvas today, so a frame that reaches past the bottom of the shell continues into the gap, whereas drawing onto a shell-sized copy cuts it off. It would also cost an extra bitmap per frame. The unrotated path therefore stays as it is, and only rotated frames are clipped at the shell's edge, as the shell form already does.

Rotated frames would need a third copy of the code that builds the white canvas and centres the caption. I put that step into a private helper, `AddCaption`, which takes the finished phone picture, the caption and the gap. The shell form uses it with its `shellMargin` of 5, and the rotated frame branch uses it with `gap`. The unrotated frame path cannot share it, because its frame has to be drawn between the shell and the caption.

In the plain form the turn comes after `GetScreen` returns. That method can return null, so the image is checked first, and a failed capture still gives null without a logged exception. A 720×1280 capture with `Rotate270FlipNone` comes back as 1280×720. The turn is inside the existing `try`, so an exception from `RotateFlip` is logged and becomes null like any other failure there. When the shell form is called without a shell, it hands its rotation on to this overload.

The comment at the top of the file speaks of two public overloads that capture from the device and one that takes an image. Those counts become wrong, so the comment has to describe the forms without them and say what the rotation does. The frame form's summary begins with "The same composition", which would follow `AddCaption` instead of the shell form, so it needs rewording too.

The frame form is the easiest to test, since it needs no device, although it does use the `CaptureString` resource. A test should pass a shell of unequal sides with `Rotate90FlipNone` and check that the result is as wide as the shell is high, and that its height is the shell's width plus `gap` plus the caption height. It should also check that the shell and the screen keep their size and pixels after two calls in a row, and that the old signature without a shell returns the same instance. A coloured marker in one corner of the screen would pin down the direction of the turn.

@@ -3,9 +3,10 @@
  * framebuffer into a System.Drawing bitmap. It can also composite the capture into a phone shell
  * image with a caption below it. GetScreen runs the exchange: select the work device, request the
  * framebuffer, read the header, send one zero byte, then read the pixel payload.
- * FrameBufferToImage copies that payload into a locked bitmap. The two public overloads that
- * capture from the device log any exception and return null; the overload that takes an already
- * captured Image lets exceptions reach the caller.
+ * FrameBufferToImage copies that payload into a locked bitmap. The public overloads that capture
+ * from the device log any exception and return null; those that take an already captured Image let
+ * exceptions reach the caller. Each form also accepts a rotation, which turns the phone and its
+ * screen together but never the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,20 @@
         /// </summary>
         public static Image GetScreenShot(AndroidOS.APILevel apiLevel, int top, int left, int width, int height, bool isUseShell, string shellPath)
         {
+            return GetScreenShot(apiLevel, top, left, width, height, isUseShell, shellPath, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// The same capture with the phone turned by rotation above an upright caption. top, left,
+        /// width and height always describe the shell before it is turned.
+        /// </summary>
+        public static Image GetScreenShot(AndroidOS.APILevel apiLevel, int top, int left, int width, int height, bool isUseShell, string shellPath, RotateFlipType rotation)
+        {
             try
             {
                 if (!isUseShell || shellPath == null)
                 {
-                    return GetScreenShot(apiLevel);
+                    return GetScreenShot(apiLevel, rotation);
                 }
 
                 Image bitmap = null;
@@ -209,22 +219,19 @@
                 using (Image bitmapTemp = PhotoMaker.CompressImage(screenshot, width, height, true))
                 using (Image shell = Image.FromFile(shellPath))
                 {
-                    Graphics graphics = Graphics.FromImage(shell);
-                    graphics.DrawImage(bitmapTemp, left, top, bitmapTemp.Width, bitmapTemp.Height);
-
-                    // The canvas height is the shell height plus the margin plus the caption
-                    // height; for example, a 400×800 shell with a 30-pixel caption gives 400×835.
+                    using (Graphics graphics = Graphics.FromImage(shell))
+                    {
+                        graphics.DrawImage(bitmapTemp, left, top, bitmapTemp.Width, bitmapTemp.Height);
+                    }
+
+                    // The shell is turned only after the capture is on it, because left and top
+                    // refer to the upright shell. Its Width and Height are swapped by a quarter turn.
+                    shell.RotateFlip(rotation);
+
                     using (Image captureString = CommonProperties.ResourcesCoreUtils.CaptureString)
                     {
                         //增加水印
-                        bitmap = new Bitmap(shell.Width, shell.Height + shellMargin + captureString.Height);
-                        graphics = Graphics.FromImage(bitmap);
-                        graphics.Clear(Color.White);
-                        graphics.DrawImage(shell, 0, 0, shell.Width, shell.Height);
-                        // The caption is centered when it is narrower than the shell and otherwise
-                        // placed at x 0; for example, a shell width of 400 with a caption width of
-                        // 300 gives x = 50.
-                        graphics.DrawImage(captureString, (shell.Width > captureString.Width) ? (shell.Width - captureString.Width) / 2 : 0, shell.Height + shellMargin, captureString.Width, captureString.Height);
+                        bitmap = AddCaption(shell, captureString, shellMargin);
                     }
                 }
 
@@ -238,20 +245,68 @@
         }
 
         /// <summary>
-        /// The same composition for a frame already captured (GIF maker): the frame is scaled into
+        /// Puts a finished phone picture on a white canvas with the caption gap pixels below it. For
+        /// example, a 400×800 phone with a gap of 5 and a 30-pixel caption gives 400×835.
+        /// </summary>
+        private static Bitmap AddCaption(Image phone, Image captureString, int gap)
+        {
+            Bitmap bitmap = new Bitmap(phone.Width, phone.Height + gap + captureString.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(phone, 0, 0, phone.Width, phone.Height);
+                // The caption is centered when it is narrower than the phone and otherwise placed
+                // at x 0; for example, a phone width of 400 with a caption width of 300 gives x = 50.
+                graphics.DrawImage(captureString, (phone.Width > captureString.Width) ? (phone.Width - captureString.Width) / 2 : 0, phone.Height + gap, captureString.Width, captureString.Height);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The shell composition for a frame already captured (GIF maker): the frame is scaled into
         /// a copy of the shell at left/top and the caption goes gap pixels below the shell.
         /// </summary>
         public static Image GetScreenShot(Image screen, int top, int left, int width, int height, bool isUseShell, Image shell, int gap)
         {
+            return GetScreenShot(screen, top, left, width, height, isUseShell, shell, gap, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// The same composition with the phone turned by rotation above an upright caption. Neither
+        /// screen nor shell is changed; a rotated result is always a new image.
+        /// </summary>
+        public static Image GetScreenShot(Image screen, int top, int left, int width, int height, bool isUseShell, Image shell, int gap, RotateFlipType rotation)
+        {
             if (!isUseShell || shell == null)
             {
-                // The same screen instance is returned, not a new image.
-                return screen;
+                if (rotation == RotateFlipType.RotateNoneFlipNone)
+                {
+                    // The same screen instance is returned, not a new image.
+                    return screen;
+                }
+                Bitmap turned = new Bitmap(screen);
+                turned.RotateFlip(rotation);
+                return turned;
             }
             // This overload has no try/catch, so failures reach the caller.
             using (Image frame = PhotoMaker.CompressImage(screen, width, height, true))
             using (Image captureString = CommonProperties.ResourcesCoreUtils.CaptureString)
             {
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    // RotateFlip works in place, so a copy of the shell is turned and the caller's
+                    // shell stays upright for the next frame.
+                    using (Bitmap phone = new Bitmap(shell))
+                    {
+                        using (Graphics phoneGraphics = Graphics.FromImage(phone))
+                        {
+                            phoneGraphics.DrawImage(frame, left, top, frame.Width, frame.Height);
+                        }
+                        phone.RotateFlip(rotation);
+                        return AddCaption(phone, captureString, gap);
+                    }
+                }
+
                 Bitmap bitmap = new Bitmap(shell.Width, shell.Height + gap + captureString.Height);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
@@ -390,9 +445,24 @@
         /// </summary>
         public static Image GetScreenShot(AndroidOS.APILevel apiLevel)
         {
+            return GetScreenShot(apiLevel, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        /// <summary>
+        /// The plain capture turned by rotation; for example, 720×1280 with Rotate90FlipNone gives
+        /// 1280×720. Failures are logged and turned into null in the same way.
+        /// </summary>
+        public static Image GetScreenShot(AndroidOS.APILevel apiLevel, RotateFlipType rotation)
+        {
             try
             {
-                return GetScreen(apiLevel);
+                Image screen = GetScreen(apiLevel);
+                // GetScreen returns null on a protocol failure, which leaves nothing to turn.
+                if (screen != null && rotation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    screen.RotateFlip(rotation);
+                }
+                return screen;
 
             }
             catch (Exception e)
